When the stage scene runs on its own (IsApplication false), Start sets up the map and player but never applies the weapon type chosen in SystemManager. The player keeps whatever weapon it already had, unlike the PLAY_READY path. Both setup paths should apply the selected weapon.

There are two ways this scene sets up play. With IsApplication true, OnEventPlayReady runs Init and m_mapController.Init. Then, if SystemManager.Instance exists, it calls m_playerController.SetWeaponType with SystemManager.Instance.curPlayerWeaponType before activating the player. With IsApplication false, Start runs Init and m_mapController.Init, starts the map, and activates the player. It skips the weapon step entirely. So a standalone run ignores curPlayerWeaponType even when a SystemManager is present. The player goes into play with the weapon it already had, and the two paths quietly diverge.

One option is to merge the whole PLAY_READY setup into a shared routine and call it from Start. That would change Start's order. Today Start calls m_mapController.StartPlay before activating the player and making it runnable, and I don't want to reshuffle that. The narrower fix is to move the weapon step into one private helper. OnEventPlayReady calls it where the inline block sits now. Start calls it right after m_mapController.Init, before StartPlay. That puts it after Init has found the player, which matches its place in the PLAY_READY handler. Each path keeps its own order, and the weapon rule lives in one place, so the two paths can't drift apart again.

The helper keeps the SystemManager.Instance null check. A standalone scene may well run without a SystemManager, and in that case nothing changes: the player keeps its current weapon, as both paths do today when SystemManager is absent. The helper relies on m_playerController having been set by Init, which is true in both call sites. The PLAY_READY path behaves exactly as before. A test should cover two standalone cases. With a SystemManager present, the player's weapon type should equal curPlayerWeaponType once Start finishes. With no SystemManager, Start should still complete and leave the weapon untouched.

For example, suppose the scene is started directly with a SystemManager whose curPlayerWeaponType differs from the player's current weapon. Today the player plays with its old weapon. After the fix it plays with curPlayerWeaponType, the same result the PLAY_READY path already gives.

@@ -66,6 +66,7 @@
 
         Init();
         m_mapController.Init();
+        ApplySelectedWeaponType();
         m_mapController.StartPlay();
         m_playerController.gameObject.SetActive(true);
         m_playerController.SetRunnable(true);
@@ -96,16 +97,20 @@
     }
 
 
+    private void ApplySelectedWeaponType()
+    {
+        if (SystemManager.Instance != null) {
+            // The weapon type comes from SystemManager when one exists; otherwise the player
+            // keeps the weapon it already has.
+            m_playerController.SetWeaponType(SystemManager.Instance.curPlayerWeaponType);
+        }
+    }
+
     private void OnEventPlayReady(BaseEvent<E_GAME_EVENT> evt)
     {
         Init();
         m_mapController.Init();
-
-        if (SystemManager.Instance != null) {
-            // The weapon type comes from SystemManager when one exists; otherwise this handler
-            // does not change it.
-            m_playerController.SetWeaponType(SystemManager.Instance.curPlayerWeaponType);
-        }
+        ApplySelectedWeaponType();
         
         m_playerController.gameObject.SetActive(true);
         m_playerController.SetRunnable(true);
